The selected menu choice is only distinguished by turning yellow, which is easy to miss when most of the text on screen is white. Give the highlighted choice a clearer cue: it should grow a little when selected and shrink back smoothly when deselected, staying centred where it was. The amount of growth should be adjustable per choice, including switching the effect off.

Today a menu choice carries a `selected` flag, and `Draw` is the only place that reads it, picking `Color.Yellow` over `Color.White`. The `DrawString` call always passes a scale of `1f` with an origin of `new Vector2()`, so nothing about the size or placement of the text depends on selection. `Update` already runs every frame and drives position and `rotation`, so it is the natural place for a size animation too.

The existing animations step a fixed amount per call: `transitionSpeed` pixels of movement and 10 radians of spin, with no use of `elapsedTime`. I follow that pattern for scale, using a public `scale` field that moves toward a target by `scaleSpeed` each update. The target is `selectedScale` while `selected` is true and `1f` otherwise. I clamp with `MathHelper.Min` and `MathHelper.Max` so the value lands exactly on the target. That avoids the jitter that the position code needs a distance snap to prevent. I could scale by `elapsedTime` instead, but its unit is probably whatever the game loop passes and the other animations don't depend on it, so mixing timing models in one class would be odd. Setting `selectedScale` to `1f` disables the effect, and choices created by the existing constructor keep working unchanged.

Scaling with a zero origin grows the text toward the right and down, which would throw off the centring that the constructor sets up for `defaultPosition`. I could switch the origin to the text's centre, but then `position` would stop meaning the top-left corner. That would shift every choice and break the `defaultPosition` arithmetic and the off-screen bounds in `Update`. Instead, `Draw` subtracts half the extra size, `font.MeasureString(text) * (scale - 1f) / 2f`, from the draw position. The choice then grows about its centre, and `position` keeps its current meaning. At a scale of exactly 1 the offset is zero and the call draws exactly what it draws today.

Here is an example with the defaults `selectedScale = 1.2f` and `scaleSpeed = 0.02f`. A freshly selected choice reaches full size after 10 updates. For text measuring 200 by 40, the offset at full size is (20, 4), so the 240 by 48 text is drawn 20 pixels left and 4 pixels up and shares its midpoint with the unscaled text. Under the present code the same choice is drawn 200 by 40 at `position` whether selected or not. A deselected choice shrinks back by 0.02 per update and stops at exactly 1.

The scale animation runs independently of `dir`, so a selected choice that flies off while spinning keeps its enlarged size, which is harmless. A test should check that `scale` never overshoots `selectedScale` or drops below 1 across repeated `Update` calls. It should also check that toggling `selected` midway reverses direction from the current value, and that with `selectedScale = 1f` the draw position equals `position` exactly.

@@ -67,6 +67,19 @@
         }
 
         public bool selectable = true;
+
+        /// <summary>
+        /// How large the text grows while the choice is selected (1 disables the effect).
+        /// </summary>
+        public float selectedScale = 1.2f;
+        /// <summary>
+        /// How much the scale changes per update while growing or shrinking.
+        /// </summary>
+        public float scaleSpeed = 0.02f;
+        /// <summary>
+        /// The current scale of the text (useful during animations).
+        /// </summary>
+        public float scale = 1f;
 
         #endregion
 
@@ -185,11 +198,24 @@
             {
                 rotation = 0f;
             }
+
+            // Selected choices grow towards selectedScale; others shrink back to normal size.
+            float targetScale = selected ? selectedScale : 1f;
+            if (scale < targetScale)
+            {
+                scale = MathHelper.Min(scale + scaleSpeed, targetScale);
+            }
+            else if (scale > targetScale)
+            {
+                scale = MathHelper.Max(scale - scaleSpeed, targetScale);
+            }
         }
 
         public void Draw(SpriteBatch spritebatch)
         {
-            spritebatch.DrawString(font, text, position, selected ? Color.Yellow : Color.White, rotation, new Vector2(), 1f, SpriteEffects.None, 0f);
+            // Offset by half the extra size so the text grows about its centre rather than its top-left corner.
+            Vector2 growth = font.MeasureString(text) * (scale - 1f) / 2f;
+            spritebatch.DrawString(font, text, position - growth, selected ? Color.Yellow : Color.White, rotation, new Vector2(), scale, SpriteEffects.None, 0f);
         }
 
     }
